The start-up networking of the 1131 root menu sends six requests in a row, and each is followed by its own copy of the same failure check. Adding or reordering a request means copying that check correctly again. The area list is also rebuilt partway through, so a failure in either of the last two requests reports Fail after the list has already been replaced. State the failure rule once, and touch the area list only when every request has succeeded. Request order, stopping at the first failure and the reported result must stay the same.

The coroutine that loads this menu's data is one long run of blocks. Each block creates a request, waits on Co_RequestNet, looks at isLatestRequestNetSuccess, and on failure calls _callback with eNetResult.Fail and leaves. That happens six times: the event request, the active event info, the event data, the battle stage, the item list and the character condition list. The five lines of checking are identical each time; only the request differs.

The repetition matters because the check is what keeps the sequence honest. isLatestRequestNetSuccess speaks, by its name, only about the latest request. If someone adds a seventh request and forgets the check, the next request probably overwrites the flag, and the failure vanishes without a trace. Nothing in the present shape guards against that, since the rule exists only as a habit copied from block to block.

The second problem is one of placement. Between the fourth check and the fifth request, the code calls m_areaDataList.Clear() and makes the area data from the stage response. The item list and character condition requests come after that. If either fails, the caller hears Fail, yet the area list has already been replaced. This sits badly beside m_netGetEventData, which is set to null at the top, and beside the comment near the end, which says the references are set only after all six requests succeeded.

I want the method to read as a description of what is sent, with the rule for stopping kept elsewhere. So I collect the six requests as a list of steps in sending order and hand that list to a small private coroutine, Co_RequestInOrder. It runs a step, checks the flag, reports Fail and stops at the first bad one, or reports Success when the list is exhausted. The check then exists once, and a new request is one more step that cannot escape it.

A lighter option would be a helper that tests the flag and calls the callback, leaving each block with a one-line check. An iterator cannot end its caller, though, so every block would still need its own yield break, and that is exactly the part someone can forget. Chaining the conditions into nested ifs would avoid the early exits but would push the later requests six levels deep. The list is flatter than either.

Each step is a System.Func returning IEnumerator rather than an IEnumerator already in hand. Calling Co_RequestNet for all six up front would be shorter, but it would lean on that method doing nothing until it is iterated. I would rather not depend on that. With a delegate, both the request object and the Co_RequestNet call come into being when the step's turn arrives, which matches today's timing, where each request is constructed just before it goes out. If a constructor reads state that an earlier response updates, it still sees the updated state.

Three of the request objects are needed after the sequence ends: netInfo, netGetEventData and netGetStage. I declare them as locals starting at null and let their steps assign them. The lambdas capture the locals, so the code after the sequence sees the objects that were actually sent. They are read only once the outcome is Success, at which point every step has run and none of the three is still null. The other three requests have no result read here, so they are created inline in their steps.

The return type holds up as well. The present code already passes the result of Co_RequestNet to StartCoroutine, so that result is usable as an IEnumerator, and a lambda returning it fits the delegate type. I also avoid writing down the common type of the requests, which these lines never name. A list of request objects would have forced me to guess at it.

For the outcome I reuse eNetResult instead of a bool. The method's own callback already speaks in those values, so the vocabulary stays the same all the way down. The local starts at None, and anything other than Success is treated as a failure and passed on as Fail. That comparison is deliberately strict: if the inner sequence somehow ended without reporting, the method would still not carry on into the area data.

Take a case where the first four requests succeed and the item list request fails. Under the present lines, five requests go out, m_areaDataList is cleared and remade after the fourth, the callback receives Fail, and the sixth request is never sent. Under the new lines the same five requests go out in the same order, the callback receives Fail once, the sixth is still never sent, and m_areaDataList holds whatever it held before the method began.

Now take a failure at the battle stage request. Today four requests go out, Fail is reported, and the method leaves before Clear() is reached. With the sequence, the loop stops at index 3, reports Fail to the local, and the method passes Fail on and leaves. Nothing differs here, which is as it should be. When all six succeed, six requests are sent, the area data is made, the references are set, and Success is reported last, again as now.

The one timing difference on the successful path is that the area data is made after the sixth response instead of after the fourth. Other code could in principle read m_areaDataList while the last two requests are in flight. I think that is unlikely, because the callback has not fired by then and the start-up code is probably still waiting for it, but it is worth checking in the info loading that may run alongside. I also leave the list alone on failure rather than emptying it, since early failures already leave it alone today.

The method keeps its signature, so whoever starts it needs no change, and it still calls the callback exactly once per run whether the sequence succeeds or stops at a failure. The extra level of coroutine should not cost a frame, because the inner one adds no waiting of its own beyond the requests. The comments have to follow the code: the remark about requests running one after another belongs with the loop that now does so, and the comment ahead of the final assignments stays true as written.

A test should pin the order of the six requests and the stopping point. Failing each position in turn, it should see that position plus one requests sent, counting from zero, a single Fail, and an unchanged area list. The fifth and sixth positions are the ones that separate the new behaviour from the old. One fully successful run should then confirm that the area list is made from the stage response and that Success arrives only after m_net_activeEvInfo is set.

@@ -172,39 +172,49 @@
 			m_netGetEventData = null;
 
 			//　リクエスト.
+			// The requests whose results are read once the whole sequence is done. Each one is
+			// created by its own step below, just before it is sent.
+			LandeLor.Net.NetEventGetActiveEventInfo netInfo = null;
+			LandeLor.Net.NetEventGetEventData netGetEventData = null;
+			LandeLor.Net.NetBattleGetStage netGetStage = null;
+
+			// The steps only describe the requests, in sending order. Nothing is sent until
+			// Co_RequestInOrder runs them.
+			List<System.Func<IEnumerator>> steps = new List<System.Func<IEnumerator>>();
+
 			// ミッションリクエスト.
-			LandeLor.Net.NetEventGetEvent netEvent = new LandeLor.Net.NetEventGetEvent(LandeLor.Net.NetEventGetEvent.SceneType.None);
-			// The requests run one after another. The first failure reports Fail through the
-			// callback, and no later request is sent.
-			yield return StartCoroutine(Co_RequestNet(netEvent));
-			if( !isLatestRequestNetSuccess )
-			{
-				_callback(eNetResult.Fail);
-				yield break;
-			}
+			steps.Add(() => Co_RequestNet(new LandeLor.Net.NetEventGetEvent(LandeLor.Net.NetEventGetEvent.SceneType.None)));
 
 			// アクティブイベント情報の更新
-			LandeLor.Net.NetEventGetActiveEventInfo netInfo = new LandeLor.Net.NetEventGetActiveEventInfo(eventID);
-			yield return StartCoroutine(Co_RequestNet(netInfo));
-			if( !isLatestRequestNetSuccess )
-			{
-				_callback(eNetResult.Fail);
-				yield break;
-			}
+			steps.Add(() =>
+			{
+				netInfo = new LandeLor.Net.NetEventGetActiveEventInfo(eventID);
+				return Co_RequestNet(netInfo);
+			});
 
 			// イベント上陸についてのデータ.
-			LandeLor.Net.NetEventGetEventData netGetEventData = new LandeLor.Net.NetEventGetEventData(eventID);
-			yield return StartCoroutine(Co_RequestNet(netGetEventData));
-			if( !isLatestRequestNetSuccess )
-			{
-				_callback(eNetResult.Fail);
-				yield break;
-			}
+			steps.Add(() =>
+			{
+				netGetEventData = new LandeLor.Net.NetEventGetEventData(eventID);
+				return Co_RequestNet(netGetEventData);
+			});
 
 			// バトルステージ取得.
-			LandeLor.Net.NetBattleGetStage netGetStage = new LandeLor.Net.NetBattleGetStage(_battleStage, false);
-			yield return StartCoroutine(Co_RequestNet(netGetStage));
-			if( !isLatestRequestNetSuccess )
+			steps.Add(() =>
+			{
+				netGetStage = new LandeLor.Net.NetBattleGetStage(_battleStage, false);
+				return Co_RequestNet(netGetStage);
+			});
+
+			// イベントポイント取得用に通令でアイテム一覧を取得しておく.
+			steps.Add(() => Co_RequestNet(new LandeLor.Net.NetUserGetItemList()));
+			steps.Add(() => Co_RequestNet(new LandeLor.Net.NetClosetGetCharacterConditionList()));
+
+			// Anything short of Success reports Fail and leaves here, before the area list below
+			// is touched.
+			eNetResult result = eNetResult.None;
+			yield return StartCoroutine(this.Co_RequestInOrder(steps, (eNetResult e) => { result = e; }));
+			if( result != eNetResult.Success )
 			{
 				_callback(eNetResult.Fail);
 				yield break;
@@ -223,24 +233,27 @@
 				}
 			}
 
-			// イベントポイント取得用に通令でアイテム一覧を取得しておく.
-			yield return StartCoroutine(Co_RequestNet(new LandeLor.Net.NetUserGetItemList()));
-			if( !isLatestRequestNetSuccess )
-			{
-				_callback(eNetResult.Fail);
-				yield break;
-			}
-			yield return StartCoroutine(Co_RequestNet(new LandeLor.Net.NetClosetGetCharacterConditionList()));
-			if( !isLatestRequestNetSuccess )
-			{
-				_callback(eNetResult.Fail);
-				yield break;
-			}
-
 			// Set only after all six requests succeeded; Success is reported last, after the
 			// references are in place.
 			m_net_activeEvInfo = netInfo;						// 成功したら参照を設定する.
 			m_netGetEventData = netGetEventData;				// 成功したら参照を設定する.
+			_callback(eNetResult.Success);
+		}
+
+		/// リクエストを順番に発行する.
+		private IEnumerator Co_RequestInOrder( List<System.Func<IEnumerator>> _steps, System.Action<eNetResult> _callback )
+		{
+			// The requests run one after another. The first failure reports Fail through the
+			// callback, and no later request is created or sent.
+			for( int i = 0; i < _steps.Count; i++ )
+			{
+				yield return StartCoroutine(_steps[i]());
+				if( !isLatestRequestNetSuccess )
+				{
+					_callback(eNetResult.Fail);
+					yield break;
+				}
+			}
 			_callback(eNetResult.Success);
 		}
 
